The tests pin down how a speed choice replaces an existing speed line in config.cfg, but not what happens when the config has no speed line. A new speed line should be appended, just as a port choice appends a COM line.

The speed test starts from a config with two speed lines and checks that only the first is rewritten as Speed=57600. The port test starts from a config with no COM line and checks that the choice is appended as Com=. The speed case that mirrors it has no test: a config with a COM line but no speed line. A user who never set a speed has exactly that file, and a regression that saves the choice only when a line already exists would go unnoticed.

I want a new test rather than a second config in the existing speed test. Each test here starts Main once and reads the file back once after closing. Keeping that shape keeps failures easy to read. The new test sits next to the other speed test and reuses its comment line in code page 1251, so the expected lines can again be compared exactly with the same encoding.

Before the choice, the port should open on rig.Line.Near at the 115200 that StartMain sets, because nothing in the config overrides the speed. Asserting that first makes sure the later 57600 really comes from the choice. After closing, the file should hold the comment, the untouched COM line and a new last line, Speed=57600. The key spelling follows the Speed=57600 that the existing test expects for a replaced line. Probably the same writer spells the key for both cases, but the assertion is what will confirm it. I choose 57600 because the other test already shows it is in the combo list.

Take the config "; скорость", "COM=<near>". Today no test says what is saved. With the new test, choosing 57600 sets BaudRate from 115200 to 57600, and after Close the file must read exactly "; скорость", "COM=<near>", "Speed=57600". A missing line, an extra blank line or a changed COM line would fail.

@@ -75,6 +75,27 @@
         }
 
         [Fact]
+        public void Speed_choice_without_a_speed_line_appends_one()
+        {
+            using (Rig rig = new Rig(false))
+            {
+                // No speed line, so the port opens at the 115200 set by StartMain until a choice is
+                // made.
+                File.WriteAllBytes(Path.Combine(rig.Folder, "config.cfg"), c1251.GetBytes("; скорость\r\nCOM=" + rig.Line.Near + "\r\n"));
+                rig.StartMain();
+                Assert.True(Program.RsComm.serialPort1.IsOpen);
+                Assert.Equal(115200, Program.RsComm.serialPort1.BaudRate);
+                Ui(() => ((ComboBox)Find(Program.MainForm, "comboBoxBoudRate")).SelectedItem = "57600");
+                Assert.Equal(57600, Program.RsComm.serialPort1.BaudRate);
+                rig.Close();
+                // The choice is appended as a new last line spelled Speed=, and the lines before
+                // it stay as they were.
+                Assert.Equal(new[] { "; скорость", "COM=" + rig.Line.Near, "Speed=57600" },
+                    File.ReadAllLines(Path.Combine(rig.Folder, "config.cfg"), c1251));
+            }
+        }
+
+        [Fact]
         public void Port_choice_from_the_list_reopens_the_port_and_appends_a_com_line()
         {
             // A socat link under /dev/ttyUSB, which the port list is expected to offer; the
